A command file can drive the program, but it cannot check what came of it. The only way to look is the tree command, which prints lines someone has to read; a run that ends on the wrong label or sprite still counts no failure.

Please add an expect command, written "expect PATH WHAT". WHAT is active, inactive, missing, or one value or flag exactly as tree prints it, for example text="Level 3" or (not interactable). An unmet expectation should count as a failed command and say what was found instead. What tree prints must stay the same.

The failure counter is the only verdict a scripted run has. Its comment says that Fail increments it and that any nonzero count becomes exit code 1. The commands next to the new case in Execute all act or print: call, tree, rule, push. None of them compares a state with what the tester had in mind, so a script can pass while the screen is wrong.

The knowledge needed for a check already exists, but it is locked inside Print. That method works out the position, the text, the toggle state, the sprite and fill, the clip, and the two flags for a control that is not interactable or a behaviour that is disabled. It appends each of them straight to a StringBuilder that ends up on the console. No other command can ask for those values.

So the first step is to let one method, Notes, produce these pieces as separate strings, and let Print join them with a leading space each. Expect then takes the same strings. The tester can copy a piece from tree output and put it behind a path, and the two can never drift apart, because there is one place that decides how a value is written.

I consider matching against the whole printed line instead, with a plain substring search. It is shorter, but it is wrong in ways that hide errors: sprite=Coin would be satisfied by an object showing sprite=CoinBig, and fill=0 by fill=0.5. Comparing whole notes avoids that. Splitting WHAT into a name and a value is the other route, but then the flags, which have no equals sign, need a second syntax, and quoting rules have to be invented.

Take an object Title whose Text holds Level 3, active and at position zero. Today tree prints Title [Text] text="Level 3", and after the change it prints exactly the same, since Notes yields the single string text="Level 3". Today expect is not a word the switch has a case for, so it cannot tell a right label from a wrong one. With the new case, expect Title text="Level 3" passes silently, and expect Title text="Level 4" counts one failure with the message: Title has no text="Level 4", only: text="Level 3".

A second example has two notes from one component. A filled Image with sprite Bar and fill amount 0.5 prints sprite=Bar fill=0.5 now and afterwards. Notes yields them as two strings, so expect Panel/Bar fill=0.5 passes without the tester having to mention the sprite, while fill=0.25 fails and the message lists both strings that are there.

Three words are not notes. For active and inactive I use activeInHierarchy, because the question a tester asks is whether the object is on screen, and an inactive parent takes it off. That differs from the minus sign in tree, which reflects the object's own flag, so an object printed without a minus can still meet inactive. The comment in Expect says that parents count.

The word missing is there for a popup that should be gone. It has to be decided before Target is asked, since Target presumably throws for a path it cannot resolve, and that would turn the one case where absence is right into a failure. For every other expectation that throw is what I want: an inactive check on an object that does not exist is a mistake in the path, and it should not pass.

Splitting follows what Type does: only the first space separates path from the rest, so an expected text may contain spaces, and a path may not. Extra blanks between the two are trimmed, while blanks inside the quotes survive because the quotes are part of the note. Newlines in a Text are already written as a backslash and an n, so a label with several lines can be expected on one command line. A command with a path and nothing behind it throws an ArgumentException, the same kind Type uses for a missing InputField.

There are limits I accept. A note that tree leaves out cannot be expected: a position of zero is not printed, and neither is the fact that a button is interactable. Inventing notes for these defaults would change the tree output, which has to stay as it is. The comparison is also exact in case, so isOn=true does not match isOn=True, but the failure message shows the right spelling at once.

Moving the code must not alter the printed text. The order stays position first, then for each component its value followed by its flags, and each piece keeps the one space before it. String concatenation gives the same text as the former Append calls for the position and the toggle, and the fill amount keeps its invariant format. Print still needs its own component array for the bracketed list of type names, so the components are fetched twice per object, which hardly matters in a command meant for reading.

Tests already drive the program through Host.Execute, so expect can be pinned down the same way by looking at Host.failures. I want a matching text and a wrong one, a sprite name that is only a prefix of the real one, active and inactive for a child under an inactive parent, missing for a path that exists and for one that does not, and a bare path that throws. One more case should compare the output of tree for an object with a position, a value and a flag against its present line.

@@ -22,8 +22,8 @@
         /// </summary>
         public static Table table;
         /// <summary>
-        /// Counts failed commands: Fail increments it and Start resets it to zero, and Program
-        /// turns any nonzero count into exit code 1.
+        /// Counts failed commands, an expect that is not met among them: Fail increments it and
+        /// Start resets it to zero, and Program turns any nonzero count into exit code 1.
         /// </summary>
         public static int failures;
 
@@ -133,6 +133,7 @@
                 case "type": Type(arg); break;
                 case "call": Call(arg); break;
                 case "tree": Tree(arg); break;
+                case "expect": Expect(arg); break;
                 case "rule": GameServer.Server.AddRule(arg); break;
                 case "push": GameServer.Server.Push(arg); break;
                 // The argument splits at every space: the first word is required, the second
@@ -178,6 +179,36 @@
             InputField field = Target(w[0]).GetComponent<InputField>();
             if (field == null) throw new ArgumentException("no InputField at " + w[0]);
             field.Type(w.Length > 1 ? w[1] : "");
+        }
+
+        /// <summary>
+        /// expect PATH WHAT: fails unless the object is as said. WHAT is active, inactive, missing,
+        /// or one note as tree prints it, such as text="Hello", isOn=True or (not interactable).
+        /// </summary>
+        static void Expect(string arg)
+        {
+            // Only the path is split off, so an expected text may contain spaces.
+            string[] w = arg.Split(new[] { ' ' }, 2);
+            if (w.Length < 2) throw new ArgumentException("expect needs a path and what to expect there");
+            string what = w[1].Trim();
+            // Only this expectation is met by an absent object, so it is settled before Target is
+            // asked for one.
+            if (what == "missing")
+            {
+                if (Find(w[0]) != null) Fail(w[0] + " is not missing");
+                return;
+            }
+            GameObject go = Target(w[0]);
+            if (what == "active" || what == "inactive")
+            {
+                // Parents count: an object under an inactive one is inactive, "-" or not.
+                if (go.activeInHierarchy != (what == "active")) Fail(w[0] + " is not " + what);
+                return;
+            }
+            // A note must match as a whole: sprite=CoinBig does not meet sprite=Coin.
+            string[] notes = Notes(go.transform).ToArray();
+            if (!notes.Contains(what))
+                Fail(w[0] + " has no " + what + ", only: " + (notes.Length > 0 ? string.Join(" ", notes) : "nothing"));
         }
 
         /// <summary>call PATH Component.Method [args]: a method a designer would have wired to a UI event.</summary>
@@ -234,13 +265,41 @@
             return new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left, delta = new Vector2(d[0], d[1]) };
         }
 
-        /// <summary>Prints the objects: a "-" for an inactive one, components, and the values a tester looks at.</summary>
+        /// <summary>Prints the objects: a "-" for an inactive one, components, and the notes that expect can check.</summary>
         public static void Tree(string path)
         {
             // An empty path prints every root in the loaded scenes, inactive ones included;
             // otherwise Target throws when the path is not found.
             IEnumerable<GameObject> roots = path.Length == 0 ? AllRoots() : new[] { Target(path) };
             foreach (GameObject go in roots) Print(go.transform, 0);
+        }
+
+        /// <summary>The values and flags a tester looks at, each written as tree prints it and expect takes it.</summary>
+        static IEnumerable<string> Notes(Transform t)
+        {
+            // Position is noted only when it differs from zero.
+            if (t.localPosition != Vector3.zero) yield return "pos=" + t.localPosition;
+            // The first component is the Transform, which has no further notes.
+            foreach (Component c in t.GetComponents<Component>().Skip(1))
+            {
+                // The else-if chain picks at most one kind of value per component. Newlines in text
+                // are escaped so each object stays on one line.
+                if (c is Text text) yield return "text=\"" + text.text.Replace("\n", "\\n") + "\"";
+                else if (c is InputField input) yield return "input=\"" + input.text + "\"";
+                else if (c is Toggle toggle) yield return "isOn=" + toggle.isOn;
+                else if (c is UITools.UICharGenerator chars) yield return "words=\"" + chars.sWork + "\"";
+                else if (c is Image image)
+                {
+                    if (image.sprite != null) yield return "sprite=" + image.sprite.name;
+                    if (image.type == Image.Type.Filled) yield return "fill=" + image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture);
+                }
+                else if (c is SpriteRenderer sr && sr.sprite != null) yield return "sprite=" + sr.sprite.name;
+                else if (c is AudioSource audio && audio.clip != null) yield return "clip=" + audio.clip.name;
+                // These two checks stand apart from the chain above, so they apply to any
+                // component as well as its value.
+                if (c is Selectable s && !s.interactable) yield return "(not interactable)";
+                if (c is Behaviour b && !b.enabled) yield return "(" + c.GetType().Name + " disabled)";
+            }
         }
 
         static void Print(Transform t, int depth)
@@ -253,28 +312,7 @@
             // Skip(1) drops the first component, which Unity always returns as the Transform.
             Component[] comps = t.GetComponents<Component>().Skip(1).ToArray();
             if (comps.Length > 0) sb.Append(" [").Append(string.Join(", ", comps.Select(c => c.GetType().Name))).Append("]");
-            // Position is printed only when it differs from zero.
-            if (t.localPosition != Vector3.zero) sb.Append(" pos=").Append(t.localPosition);
-            foreach (Component c in comps)
-            {
-                // The else-if chain adds at most one value per component. Newlines in text are
-                // escaped so each object stays on one line.
-                if (c is Text text) sb.Append(" text=\"").Append(text.text.Replace("\n", "\\n")).Append('"');
-                else if (c is InputField input) sb.Append(" input=\"").Append(input.text).Append('"');
-                else if (c is Toggle toggle) sb.Append(" isOn=").Append(toggle.isOn);
-                else if (c is UITools.UICharGenerator chars) sb.Append(" words=\"").Append(chars.sWork).Append('"');
-                else if (c is Image image)
-                {
-                    if (image.sprite != null) sb.Append(" sprite=").Append(image.sprite.name);
-                    if (image.type == Image.Type.Filled) sb.Append(" fill=").Append(image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture));
-                }
-                else if (c is SpriteRenderer sr && sr.sprite != null) sb.Append(" sprite=").Append(sr.sprite.name);
-                else if (c is AudioSource audio && audio.clip != null) sb.Append(" clip=").Append(audio.clip.name);
-                // These two checks stand apart from the chain above, so they apply to any
-                // component as well as its printed value.
-                if (c is Selectable s && !s.interactable) sb.Append(" (not interactable)");
-                if (c is Behaviour b && !b.enabled) sb.Append(" (" + c.GetType().Name + " disabled)");
-            }
+            foreach (string note in Notes(t)) sb.Append(' ').Append(note);
             Console.WriteLine(sb.ToString());
             // Children print after their parent, one level deeper, in sibling order.
             foreach (Transform child in t) Print(child, depth + 1);
